When the suspend, stop or installutil tests fail, the test runner says almost nothing useful. The two "keyboard stays at 1" checks fail with a bare "expected False, actual True", without the value keyboard.txt moved to or which lifecycle step let the service act. The installutil test fails with only "expected 0, actual N" and hides installutil's own output, which holds the reason. Failures should say in plain words what happened and show what was observed, so they can be understood without rerunning. No check should become weaker.

Two tests use the same assertion: Assert.False(Machine.Wait(() => Machine.Read("keyboard.txt") != "1", 4)). SuspendStopsPollingAndResumeStartsOver uses it after a Suspend power event, and StopStopsPolling uses it after OnStop. The check itself is right. Machine.Wait returns true when keyboard.txt left 1 within four seconds, and Assert.False turns that into a failure. But the failure only says the condition was true. It does not say what the keyboard moved to, and since the assertion line is the same in both tests, it does not say which lifecycle step failed to stop the polling.

The comments in those tests explain the meaning: after Suspend, a keyboard still at 1 shows no tablet action was taken. After OnStop with the notebook lid, FoldedBase reads as a tablet, so a service still polling would move the keyboard off 1. That explanation exists only in the source, not in the failure text, so whoever reads the runner output has to open the file to learn what the failure means.

InstallUtilRunsProjectInstaller has a related gap. It collects installutil's standard output and standard error into output. The Contains and DoesNotContain checks already print that string when they fail. The Assert.Equal(0, installUtil.ExitCode) check runs first, though, and when installutil exits non-zero the report shows only the two numbers. The output that would explain the failure, such as a missing assembly or an installer exception, is collected but never shown.

For the keyboard checks I want one private static helper in the test class. It takes a short phrase naming the situation, runs the same four-second Machine.Wait on keyboard.txt, and calls Assert.False with a message. The message gives the value keyboard.txt holds after the wait and says the service took a tablet action it should not have. Both tests call it, with "after a Suspend power event" and "after OnStop" as the phrases. A helper is better than copying a longer message into both tests because the wait, the file name, the value "1" and the four seconds stay in one place, and the two tests stay consistent.

Machine.Read already appears in this file in that form, so reading keyboard.txt once more after the wait calls nothing new. When the wait succeeds, that read returns the same value the lambda saw, or a later one, which is still the state worth reporting. When the check passes, the message is built and thrown away. That costs one extra small file read per test and changes no behaviour. I quote the value in the message so that an empty or whitespace value is still visible.

For installutil I replace Assert.Equal(0, installUtil.ExitCode) with Assert.True(installUtil.ExitCode == 0, message). The message gives the exit code and then the whole output after Environment.NewLine. Environment comes from System, which is already imported. The condition is exactly the one Assert.Equal tested, so nothing is loosened. Only the failure text gets richer. A short comment there explains why the form differs from Assert.Equal, so nobody changes it back. The Contains and DoesNotContain checks after it stay as they are.

I also considered labelling the two InlineData rows of the toast theory with a situation string. The runner shows them as "nobody" plus a setting string and as two nulls, which is opaque. But a label parameter the body never reads trips the xUnit analyzer's unused-parameter warning. Splitting the theory into two facts would rename tests. Its only assertion is Machine.WaitFor, whose message is built inside Machine. I leave that test alone.

Here is an example with the new lines. Say OnStop stopped nothing and the service wrote the tablet value to keyboard.txt. Today the runner reports only Assert.False failure, expected False, actual True. With the helper it reports that keyboard.txt moved from 1 to the quoted value within four seconds after OnStop, so the service took a tablet action it should not have.

A second example: installutil exits with 1 because the installer threw. Today the report is that 0 was expected and 1 was actual. With the new message it says installutil exited with code 1, followed by everything installutil printed to both streams. The cause is in that text.

Edge cases. If keyboard.txt stays at 1 for the whole four seconds, Machine.Wait returns false as before and the test passes as before. The timing, four seconds polled through Machine.Wait, stays exactly the same because the helper passes the same arguments. The comments above both call sites still describe what the check proves, so they stay true. I keep them and only replace the assertion line under each.

Nothing outside this class changes. The helper is private and static, the test method names stay the same so runner filters and history keep working, and Machine is used only through members the file already calls: Wait and Read. No import is needed.

A test should pin down two things. The keyboard checks must still fail when the keyboard leaves 1, and the installutil check must still fail on any non-zero code. Both hold because the conditions are the same expressions as before, now wrapped with messages. The point of the work shows only when a test fails, and that is when the added words are read.

@@ -21,6 +21,16 @@
             Service service = this._machine.Start(Machine.NotebookLid);
             Machine.WaitFor(Machine.Notebook + "; toasts: none");
             return service;
+        }
+
+        /// <summary>
+        /// Checks that keyboard.txt stays at 1 for four seconds. When it does not, the failure names
+        /// the situation and the value the keyboard moved to, so the report says what went wrong.
+        /// </summary>
+        private static void AssertKeyboardStaysAtNotebook(string situation) {
+            bool moved = Machine.Wait(() => Machine.Read("keyboard.txt") != "1", 4);
+            Assert.False(moved, "keyboard.txt moved from 1 to \"" + Machine.Read("keyboard.txt") + "\" within four seconds "
+                + situation + ", so the service took a tablet action it should not have.");
         }
 
         [Fact]
@@ -68,7 +78,7 @@
             Machine.Write("lid-sensor.txt", Machine.TabletLid);
             // Four seconds with the keyboard still at 1 shows no tablet action was taken while
             // suspended.
-            Assert.False(Machine.Wait(() => Machine.Read("keyboard.txt") != "1", 4));
+            AssertKeyboardStaysAtNotebook("after a Suspend power event");
             Machine.Call(service, "OnPowerEvent", PowerBroadcastStatus.ResumeSuspend);
             // After resume the tablet form is applied silently, as the first form after a start
             // is.
@@ -94,7 +104,7 @@
             // With the notebook lid, FoldedBase reads as a tablet, so a service still polling
             // would move the keyboard off 1.
             Machine.Write("base-sensor.txt", Machine.FoldedBase);
-            Assert.False(Machine.Wait(() => Machine.Read("keyboard.txt") != "1", 4));
+            AssertKeyboardStaysAtNotebook("after OnStop");
         }
 
         [Fact]
@@ -107,7 +117,9 @@
             using (Process installUtil = Process.Start(info)) {
                 string output = installUtil.StandardOutput.ReadToEnd() + installUtil.StandardError.ReadToEnd();
                 installUtil.WaitForExit();
-                Assert.Equal(0, installUtil.ExitCode);
+                // Assert.Equal would report only the two codes; the output says why installutil failed.
+                Assert.True(installUtil.ExitCode == 0,
+                    "installutil exited with code " + installUtil.ExitCode + ". Its output was:" + Environment.NewLine + output);
                 // Mono's installutil names the steps of each installer it ran, and says so when one fails.
                 Assert.Contains("OnCommitted", output);
                 Assert.DoesNotContain("Can not create installer", output);
